When a finger or the mouse lands on the thumbstick away from its exact middle, the stick leans immediately, so the player moves before dragging at all. Designers need a per-stick choice: measure from the middle as now, measure from wherever the press landed, or do the latter with the reference point following a pointer dragged more than a radius away. How far that point may stray from the middle should be adjustable, and a scene object should optionally be able to show where it is. Existing sticks must behave as they do today, and the pressable area must not change.

The stick measures every pointer position against one point, m_ScreenCenter. GetVelocity takes the distance from that point for the strength and the vector from that point for the heading, in both the trimmed and the untrimmed dead zone branch. Nothing records where the press began, so the first frame of a touch already counts as a full drag from the middle to the finger.

That matters because the claim test accepts any position up to one radius from the centre. A thumb on glass has no tactile cue for the middle, so most presses land off it. PlayerShip multiplies its two move speeds by m_CurrentDirection.x and m_CurrentDirection.y, so an off-centre landing probably shows up as ship movement nobody intended.

Take a stick centred at (200, 200) with a screen radius of 80 pixels, the default dead zone of 0.15 and trimming on. A finger lands at (240, 200). The distance is 40, so the intensity is 39.85 / 79.85, about 0.499, and the velocity is about (0.499, 0, 0) before the finger has moved at all. Dragging on to (280, 200) reaches 1, and going back to (200, 200) gives zero, although the finger is by then 40 pixels left of where it started.

Widening the dead zone is the tempting alternative, since m_RadiusDeadZone is already there. It does not help. It is subtracted from a distance in pixels, so 0.15 is a fraction of a pixel, and a value large enough to swallow sloppy landings would also swallow small deliberate drags. The fault is in the reference point, not in the threshold around it, so the reference point is what I make selectable.

I introduce m_DragOrigin as the point drags are measured from and leave m_ScreenCenter meaning the middle of the stick. An enum, OriginMode, picks the policy: Fixed, Floating or Trailing. An enum suits this file, which already exposes its axis and keyboard choices that way, and it avoids two booleans with a meaningless combination. Fixed comes first and is also the explicit initial value, so a stick that never mentions the setting keeps measuring from the centre.

The origin has to be chosen at the moment of the claim, and there are two such moments: the touch branch storing thisTouch.fingerId and the mouse branch storing 0. Both call StartDragOrigin right after taking the finger ID and before GetVelocity runs, so the very first velocity of a press already uses the new origin. In Fixed mode that method simply writes m_ScreenCenter. InitPositions also seeds the origin from the centre, so there is a sane value before any press.

With Floating, the same landing at (240, 200) puts the origin there. The distance is 0, the trimmed intensity is slightly below zero and is clamped to 0, and the normalized zero vector is zero, so the stick does not lean. Dragging to (280, 200) gives about 0.499, and full lean arrives at (320, 200). Dragging back to (200, 200) now gives about -0.499 on x, which is what a player moving a thumb 40 pixels left would expect.

Floating has its own weakness: a thumb that overshoots has to travel all the way back before the stick responds. Trailing covers that. When the pointer is more than a radius from the origin, TrailDragOrigin moves the origin along the same line by just the excess. From an origin of (240, 200), a pointer at (360, 200) is 120 away, so the origin moves 40 to (280, 200). Coming back to (320, 200) gives about 0.499 at once, where Floating would still report 1. I do this inside GetVelocity, before the distance is taken, because every claimed and held pointer passes through it and the callers need no further branching.

An origin that follows without limit could wander far across the screen, so m_MaxOriginShift caps its distance from the centre in multiples of the radius. The default of 1 never alters a Floating landing, because a press can only be claimed within one radius anyway. It does stop Trailing: with the pointer at (400, 200) in the example the origin stays at (280, 200), and the clamp in the return value still holds the lean at 1.

Lower limits act on landings as well. At 0.25 the allowance is 20 pixels, so a landing at (240, 200) gives an origin of (220, 200) and a small initial lean of about 0.249. Zero, or a negative number typed by mistake, pins the origin to the centre. I handle that case explicitly because scaling a direction by a negative length would throw the origin to the opposite side.

The claim test stays on m_ScreenCenter deliberately. If IsMouseInBounds used the drag origin, the pressable area would depend on the mode, and since it is public, other code could get a different answer during a drag. I put a short comment there, because once two centres exist the choice is easy to mistake for an oversight.

Release is handled where m_fingerId goes back to -1 and the handle returns to its rest position. Resetting the origin in that same block ties the two together: whenever the stick is unclaimed, the origin is the centre, and whatever keeps the finger ID keeps its origin too. No separate release detection is needed for touch and mouse.

A moved origin is invisible to the player, so m_OriginMarker is an optional Transform, a ring sprite for example, that sits on it. It is placed once per Update, after the release block, so it follows a claim, a trailing pull and a release without each of those knowing about it. It keeps its own depth from the camera, which lets a designer layer it in front of or behind the stick. When it is unset, the method returns at once. I leave the handle showing the lean around its own rest position, since that already reads correctly in all three modes.

Tests should pin Fixed first: the landing at (240, 200) must still give about 0.499. Then Floating must give zero on landing and about 0.499 after 40 pixels, Trailing must respond immediately on the way back from an overshoot, and the cap must hold at 1, at 0.25 and at 0. A second press after a release must start from its own landing point rather than the previous one. Comparisons need a small tolerance, since the trailing pull lands on the radius only to within float rounding.

@@ -21,6 +21,17 @@
 		X
 	}
 	
+	/// The screen point from which a mouse or touch drag is measured
+	public enum OriginMode
+	{
+		/// always the centre of the joystick, so an off-centre press leans it at once
+		Fixed,
+		/// the point where the press landed, kept until the joystick is released
+		Floating,
+		/// like Floating, but pulled along once the pointer is more than one radius away
+		Trailing
+	}
+
 	/// Available WASD keyboard inputs (if the joystick is in strafe mode)
 	public enum KeyboardInputSet
 	{
@@ -39,6 +50,23 @@
 	/// The keyboard inputs for strafe mode (if it's enabled)
 	/// </summary>
 	public KeyboardInputSet m_KeyboardInputSet;
+
+	/// <summary>
+	/// Where a mouse or touch drag is measured from
+	/// </summary>
+	public OriginMode m_OriginMode = OriginMode.Fixed;
+
+	/// <summary>
+	/// The furthest the drag origin may sit from the centre of the joystick, in multiples of the
+	/// joystick's radius. At 0 the origin never leaves the centre. Fixed mode ignores this.
+	/// </summary>
+	public float m_MaxOriginShift = 1.0f;
+
+	/// <summary>
+	/// Optional object (a ring sprite for example) which is kept on the drag origin, at its own
+	/// distance from the camera. It sits on the centre while the joystick is released.
+	/// </summary>
+	public Transform m_OriginMarker;
 	#endregion
 
 	#region Protected Variables
@@ -54,6 +82,8 @@
 
 	// calculations
 	private float m_RadiusInScreenSpace;
+	// screen point which drags are measured from, equal to m_ScreenCenter while m_fingerId is -1
+	private Vector3 m_DragOrigin;
 
 	// audio
 	public AudioClip m_FootStep;
@@ -120,6 +150,7 @@
 	{
 		m_ScreenCenter = m_Camera.WorldToScreenPoint(m_LocalTransform.position);
 		m_ScreenCenter.z = 0f;
+		m_DragOrigin = m_ScreenCenter;
 
 		m_ThumbstickCenterPosition = m_ThumbstickCenter.localPosition;
 
@@ -180,6 +211,7 @@
 							{
 								// store the finger ID which moved over this joystick
 								m_fingerId = thisTouch.fingerId;
+								StartDragOrigin(spaceVector);
 								m_WasTouchedThisFrame = true;
 								velocity = GetVelocity( spaceVector, out intensity);
 								break;
@@ -210,6 +242,7 @@
 						{
 						// set control to the mouse
 						m_fingerId = 0;
+						StartDragOrigin(Input.mousePosition);
 						
 						m_WasTouchedThisFrame = true;
 						velocity = GetVelocity(Input.mousePosition, out intensity);
@@ -270,7 +303,11 @@
 		{
 			m_ThumbstickCenter.localPosition = m_ThumbstickCenterPosition;
 			m_fingerId = -1;
-		}
+			m_DragOrigin = m_ScreenCenter;
+		}
+
+		// the origin is settled for this frame, so the marker can follow it
+		PlaceOriginMarker();
 		#endregion
 	}
 
@@ -286,19 +323,23 @@
 	{		
 		intensity = 0f;
 
+		// the origin has to catch up with the pointer before anything is measured from it
+		if(m_OriginMode == OriginMode.Trailing)
+			TrailDragOrigin(screenPosition);
+
 		if(m_TrimDeadZoneIntensity)
 		{
 			// calculate the intensity minus the dead zone
-			intensity = (Vector3.Distance(m_ScreenCenter, screenPosition) - m_RadiusDeadZone) / (m_RadiusInScreenSpace - m_RadiusDeadZone);
+			intensity = (Vector3.Distance(m_DragOrigin, screenPosition) - m_RadiusDeadZone) / (m_RadiusInScreenSpace - m_RadiusDeadZone);
 		}
 		else{
 			// calculate the intensity, inclusive of the dead zone
-			intensity = Vector3.Distance(m_ScreenCenter, screenPosition) / m_RadiusInScreenSpace;
+			intensity = Vector3.Distance(m_DragOrigin, screenPosition) / m_RadiusInScreenSpace;
 		}
 
 
 		// trim the intensity, the direction determines the intensity here
-		return (screenPosition - m_ScreenCenter).normalized * Mathf.Clamp01(intensity);
+		return (screenPosition - m_DragOrigin).normalized * Mathf.Clamp01(intensity);
 	}
 	
 	/// <summary>
@@ -347,9 +388,72 @@
 	/// <param name='screenPosition'>the position to check for.</param>
 	public bool IsMouseInBounds(Vector3 screenPosition)
 	{
+		// Tested against the centre and not the drag origin, so the area which accepts a press is
+		// the same in every origin mode.
 		return Vector3.Distance(m_ScreenCenter, screenPosition) <= m_RadiusInScreenSpace;
 	}
 
+	/// <summary>
+	/// Chooses the point which a new drag is measured from, according to m_OriginMode
+	/// </summary>
+	/// <param name='screenPosition'>the position where the press landed.</param>
+	private void StartDragOrigin(Vector3 screenPosition)
+	{
+		if(m_OriginMode == OriginMode.Fixed)
+			m_DragOrigin = m_ScreenCenter;
+		else
+			m_DragOrigin = LimitDragOrigin(screenPosition);
+	}
+
+	/// <summary>
+	/// Pulls the drag origin towards a pointer which is more than one radius away from it
+	/// </summary>
+	/// <param name='screenPosition'>the current position of the pointer.</param>
+	private void TrailDragOrigin(Vector3 screenPosition)
+	{
+		float excess = Vector3.Distance(m_DragOrigin, screenPosition) - m_RadiusInScreenSpace;
+		if(excess <= 0f)
+			return;
+
+		// move by the excess only, which leaves the pointer exactly on the rim
+		Vector3 direction = (screenPosition - m_DragOrigin).normalized;
+		m_DragOrigin = LimitDragOrigin(m_DragOrigin + direction * excess);
+	}
+
+	/// <summary>
+	/// Keeps a drag origin within m_MaxOriginShift of the centre of the joystick
+	/// </summary>
+	/// <returns>
+	/// The origin itself if it is close enough, otherwise the nearest allowed point.
+	/// </returns>
+	/// <param name='origin'>the wanted origin in screen space.</param>
+	private Vector3 LimitDragOrigin(Vector3 origin)
+	{
+		float maxShift = m_MaxOriginShift * m_RadiusInScreenSpace;
+
+		// a negative limit would mirror the origin to the other side of the centre
+		if(maxShift <= 0f)
+			return m_ScreenCenter;
+
+		if(Vector3.Distance(m_ScreenCenter, origin) <= maxShift)
+			return origin;
+
+		return m_ScreenCenter + (origin - m_ScreenCenter).normalized * maxShift;
+	}
+
+	/// <summary>
+	/// Puts the optional marker on the drag origin without changing its distance from the camera
+	/// </summary>
+	private void PlaceOriginMarker()
+	{
+		if(m_OriginMarker == null)
+			return;
+
+		Vector3 markerPosition = m_DragOrigin;
+		markerPosition.z = m_Camera.WorldToScreenPoint(m_OriginMarker.position).z;
+		m_OriginMarker.position = m_Camera.ScreenToWorldPoint(markerPosition);
+	}
+
 
 	private void OnDisable() {
 	}
